A module record can only add source files and types or hand back a full snapshot of them. There is no way to ask whether a given URI or type signature is already registered without either copying the whole collection or calling the add methods, which create a record and use up a unique id when nothing matches. Counting the children also forces a full copy. Please add read-only lookup by URI and by type signature, plus cheap counts. Lookups must follow the same case rules the module already uses: URIs ignore case, type signatures do not.

Right now `ModuleRecord` keeps its children in two dictionaries. `_sourceFiles` is keyed by URI and built with `StringComparer.OrdinalIgnoreCase`. `_types` is keyed by signature and uses the default, case-sensitive comparer. The public surface is `AddSourceFile`, `AddType`, the two `Link*` methods and the `SourceFiles` and `Types` properties. Each property read runs `Values.ToList().AsReadOnly()`, so it returns a fresh copy every time, as the comment on `SourceFiles` says.

That leaves two bad ways to answer "is this source file already known?". The first is to read `SourceFiles` and scan it with a predicate. That copies every value and leaves the caller to pick the right case rule, and it is easy to get wrong by reaching for `==` on URIs. The second is to call `AddSourceFile` and look at the result. When the URI is absent, though, `AtomicAdd` runs the factory, which calls `UniqueIdGenerator.NextId(typeof(SourceFileRecord))` and stores a new record. So a lookup quietly becomes a mutation and consumes an id. The same holds for `AddType`. Counting has the same cost, because `SourceFiles.Count` builds a whole list just to read its length.

The dictionaries already hold the keys, so a direct keyed lookup is the natural fix. I plan to add `FindSourceFile(string uri)` and `FindType(string signature)`. Each uses `TryGetValue` and returns the record, or null when nothing is found. I also plan to add `SourceFileCount` and `TypeCount`, which read `Count` from the dictionaries. Returning null fits better than throwing. "Not found" is the normal answer for a probe, and callers that want create-on-miss already have the add methods. I considered a bool-returning try method with an out parameter, but a nullable reference return matches how the rest of the class hands back interface records, and it keeps the call sites short.

I considered scanning `Values` with the same lambdas that `LinkSourceFiles` and `LinkTypes` use (`IgnoreCaseEq` and `==` on `Signature`). I am not doing that, because it would be linear and would add a third place where the case rule has to be kept in sync. Going through the dictionary means the comparer passed in the constructor decides equality on its own. Lookup then behaves exactly like `AddSourceFile` and `AddType` by construction. The doc comments on both fields already tie the comparer to the link lambda, and the one on `_sourceFiles` warns that the comparer and the link lambda must change together. I will extend those comments to say the find methods depend on the same comparer, so nobody swaps the comparer without realising that lookups change too.

Here is an example with the present lines. Say a module has had `AddSourceFile(@"C:\Src\Foo.cs", ...)` called once. Finding out whether `@"c:\src\foo.cs"` is known means either scanning `SourceFiles`, or calling `AddSourceFile` again, which returns the same record but only because the key matches. With a typo it would register a second file and spend an id. With the new lines, `FindSourceFile(@"c:\src\foo.cs")` returns that same record, and `FindSourceFile(@"C:\Src\Bar.cs")` returns null without touching the dictionary or the id generator. For types, after `AddType("Ns.Foo")`, `FindType("Ns.Foo")` returns the record and `FindType("ns.foo")` returns null, which matches the default comparer on `_types`. `SourceFileCount` is 1 in that example either way, but it no longer allocates a list to get there.

On edge cases, the find methods take the same precondition as the add methods, a non-empty key, expressed with `Contract.Requires` in the file's style. I will use `String.IsNullOrEmpty` in the source-file method and `string.IsNullOrEmpty` in the type method to match the neighbouring add methods. The counts get a `Contract.Ensures` of a non-negative result, which mirrors how the existing properties state their postconditions. There is a subtlety with `LinkSourceFiles`. It keys incoming records by `sf.Signature` rather than a URI argument, so a linked file can only be found by the URI it was linked under. That is probably its URI, since `SourceFileRecord` is built from `uri` and the ignore-case comparison on `Signature` mirrors the dictionary comparer, but this still needs checking against the record class.

These lookups are plain reads of a `Dictionary`. They are only as safe alongside concurrent writers as the existing `AtomicAdd` use already makes the class, and I am not changing that. Nothing existing changes behaviour. `AddSourceFile`, `AddType`, the link methods and the snapshot properties keep their current results and ordering. `AssemblyRecord` still builds modules through `new ModuleRecord(GetModuleId(), Id, moduleName)` and the serializer through its bag-based constructor call, and neither is affected. The new members sit on the class. Whether they should also go onto `IModuleRecord` is a follow-up question, because `AssemblyRecord` hands modules out through that interface.

A test should pin down several behaviours. A case-variant URI finds the stored source file. A case-variant type signature does not find the type. A miss returns null and leaves `SourceFileCount` and `TypeCount` unchanged. A miss does not advance the id generator, which a following `AddSourceFile` shows through the id it receives. It should also confirm that the counts equal `SourceFiles.Count` and `Types.Count` after a mix of adds, repeated adds of the same key, and links that include records belonging to another parent, which `LinkTypes` and `LinkSourceFiles` filter out through their `ParentId == Id` predicates.

@@ -11,14 +11,16 @@
     internal class ModuleRecord : AChildRecord, IModuleRecord {
         /// <summary>
         /// This dictionary is built with OrdinalIgnoreCase, so URIs that differ only in case share
-        /// one entry. LinkSourceFiles uses IgnoreCaseEq to match. Change the comparer and the
-        /// lambda together.
+        /// one entry. LinkSourceFiles uses IgnoreCaseEq to match, and FindSourceFile looks up
+        /// through the same comparer. Change the comparer and the lambda together, and keep in
+        /// mind that lookups follow the comparer.
         /// </summary>
         private readonly Dictionary<string, ISourceFileRecord> _sourceFiles;
 
         /// <summary>
         /// This dictionary uses the default comparer, so type signatures are case-sensitive.
-        /// LinkTypes compares with == to match.
+        /// LinkTypes compares with == to match, and FindType looks up through the same
+        /// comparer. Change them together.
         /// </summary>
         private readonly Dictionary<string, ITypeRecord> _types;
 
@@ -39,6 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of source files in this module. Unlike SourceFiles, reading it builds no list.
+        /// </summary>
+        public int SourceFileCount {
+            get {
+                Contract.Ensures(Contract.Result<int>() >= 0);
+
+                return _sourceFiles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of types in this module. Unlike Types, reading it builds no list.
+        /// </summary>
+        public int TypeCount {
+            get {
+                Contract.Ensures(Contract.Result<int>() >= 0);
+
+                return _types.Count;
+            }
+        }
+
         [ContractInvariantMethod]
         private void ObjectInvariant() {
             Contract.Invariant(_sourceFiles != null);
@@ -54,6 +78,17 @@
             return _sourceFiles.AtomicAdd(uri, () => new SourceFileRecord(UniqueIdGenerator.NextId(typeof(SourceFileRecord)), this.Id, uri, hash, hashAlgorithm, sourceLanguage), record => record);
         }
 
+        /// <summary>
+        /// Returns the source file registered under the given URI, or null if there is none.
+        /// The match ignores case, like AddSourceFile. No record is created and no id is drawn.
+        /// </summary>
+        public ISourceFileRecord FindSourceFile(string uri) {
+            Contract.Requires(!String.IsNullOrEmpty(uri));
+
+            ISourceFileRecord record;
+            return _sourceFiles.TryGetValue(uri, out record) ? record : null;
+        }
+
         public ITypeRecord AddType(string signature, string[] customAttributes = null, string[] genericArguments = null) {
             Contract.Requires(!string.IsNullOrEmpty(signature));
             Contract.Ensures(Contract.Result<ITypeRecord>() != null);
@@ -61,6 +96,17 @@
             // The key is the signature, so a repeated signature is tied to the same dictionary
             // slot. The id is generated only inside the factory.
             return _types.AtomicAdd(signature, () => new TypeRecord(UniqueIdGenerator.NextId(typeof(TypeRecord)), this.Id, signature, customAttributes, genericArguments), record => record);
+        }
+
+        /// <summary>
+        /// Returns the type registered under the given signature, or null if there is none.
+        /// The match is case-sensitive, like AddType. No record is created and no id is drawn.
+        /// </summary>
+        public ITypeRecord FindType(string signature) {
+            Contract.Requires(!string.IsNullOrEmpty(signature));
+
+            ITypeRecord record;
+            return _types.TryGetValue(signature, out record) ? record : null;
         }
 
         public void LinkSourceFiles(IEnumerable<ISourceFileRecord> sourceFiles) {
